The full abort message recorded for an installation without UI says what failed but never where the logs are, so whoever reads it has to hunt for them. It should end by naming the main and trace log files when known. The simple message stays unchanged.

When there is no exception, CompileFullMessage hands back ErrorSummary and nothing else, and with one it adds the exception detail that the flag selects. Neither case mentions a log file. For the abort dialog that hardly matters: its generator uses SimpleVersionOfFullMessage and deals with MainLogDir and TraceLogFile separately. The non-UI abort passes FullMessage to the status file, and there the message is probably all that the reader has to go on.

I therefore put the log locations in the full variant only, just before the common return, so they come last with or without an exception. Adding them to the simple variant would repeat in the dialog what it already handles. Leaving each caller to append them would spread the wording around, while this class already holds the file and directory values. FullMessage also goes to LogMessage, so the log entry gains the same lines; that is slightly redundant there but harmless.

With ErrorSummary "Copy failed", no exception, MainLogDir "C:\Logs", MainLogFile "setup.log" and no trace file, FullMessage is "Copy failed" today. It becomes "Copy failed" followed by a new line reading "Main log: C:\Logs\setup.log". SimpleVersionOfFullMessage is "Copy failed" both before and after. If neither file is set, FullMessage is also exactly what it is now, including null for a null summary, because the helper returns its input untouched.

I can't be sure whether the file properties hold bare names or full paths. Path.Combine covers both, since a rooted second argument wins over the directory, and a missing directory is treated as empty so that the file name still appears. A path with illegal characters could make Path.Combine throw on the older framework, but a log file that exists cannot have such a name. The comment saying that only ErrorSummary is returned without an exception stops being true, so it has to change too. Tests should pin down the order of main before trace, a rooted file name, a missing directory, no files at all, and the unchanged simple message. It still has to be checked that whatever reads the status file accepts a message of several lines when there is no exception.

@@ -51,8 +51,8 @@
             get { return CompileFullMessage(SIMPLE_MESSAGE); }
         }
         /// <summary>
-        /// The flag chooses the simple or full exception detail; without an exception only
-        /// ErrorSummary is returned.
+        /// The flag chooses the simple or full exception detail; without an exception the text
+        /// is just ErrorSummary. The full message ends with the known log file locations.
         /// </summary>
         private string CompileFullMessage(bool showSimpleMessage)
         {
@@ -69,7 +69,25 @@
             {
                 txt = ErrorSummary;
             }
+            if (!showSimpleMessage)
+            {
+                txt = AppendLogFile(txt, "Main log", MainLogDir, MainLogFile);
+                txt = AppendLogFile(txt, "Trace log", TraceLogFileDir, TraceLogFile);
+            }
             return txt;
+        }
+
+        /// <summary>
+        /// Adds a line naming the log file; the text is returned untouched when no file is set.
+        /// </summary>
+        private static string AppendLogFile(string txt, string label, string dir, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return txt;
+
+            // A file that already holds a full path wins over the directory.
+            string path = Path.Combine(dir ?? string.Empty, file);
+            return string.Format("{0}{1}{2}: {3}", txt, Environment.NewLine, label, path);
         }
 
         public StringBuilder TextForLogs { get; private set; }
